The two holes that lead out of room 1 behave differently. The floor hole to room 2 refuses entry until Airi wears the headband. It plays her line that the cats would recognise her as she is. The ceiling hole to room 9 lets her straight in, disguised or not, so the same worry is skipped on one route.

Both exits to other rooms should apply the same disguise rule and give the same line when they refuse. Airi's portrait in room 1 should follow the headband state the same way for every line, so the next remark cannot pick the wrong face.

Two clickable objects in this view take the player out of room 1. LeftHole3 is the last stage of the floor hole, after the coin and the bar have been used. RightHole2 is the opened ceiling hole, after ItemCatHandUse_Ceiling. LeftHole3 first checks UserData.flags["SetHeadband"]. Without it, Layout_Game.StartEvent plays "このままの姿だと猫にばれちゃうよね？どうしよう？,,Airi,IkariNo" and returns, so the room never changes. RightHole2 does no check: it sets UserData.nowRoom = 9 and calls Layout_Game.ChangeRoom straight away.

The line on LeftHole3 is about being recognised by the cats in this form. That concern is about leaving the room undisguised, not about room 2 in particular. Room 9 is reached through a hole opened with the cat hand, and the reason for the disguise applies there just as much. The missing check on RightHole2 looks like an oversight rather than a design choice.

There is a second, smaller awkwardness in how Airi's lines are built. The portrait is the fourth comma-separated field of the event data. The code picks between "Warai" and "WaraiNo" by repeating the whole EventData block in both branches of OnClickLeftCarpet. LeftHole3 writes "IkariNo" by hand, which is correct only because that branch runs when SetHeadband is false. The rule is plain from these lines: the "No" suffix is the face without the headband. But it is written out separately at each call site. If the gate is shared between two holes, the refusal needs the same rule. Writing it a third time by hand is how a wrong face would creep in.

My plan is a single gate method that both hole clicks call with their target room, 2 or 9. It checks SetHeadband. If the flag is missing, it plays the refusal line and returns. Otherwise it sets UserData.nowRoom to the target and calls Layout_Game.ChangeRoom(UserData.nowRoom,"normal"), as both lambdas do today. The existing comment explains why nowRoom is switched before ChangeRoom. It moves into that method and is reworded so that it no longer says "room 2" only.

Beside the gate I add two small static helpers. One takes a base face name and returns it unchanged when SetHeadband is set, or with "No" appended when it is not. The other takes a text and a face and starts the one-line event with clickWaitFlag = true. It builds the data string as text + ",,Airi," + face, which is exactly the shape both existing events use. OnClickLeftCarpet then becomes one call with "扉発見♪" and "Warai", followed by the flag and the refresh it already has. The refusal line moves into a const at the top of the class, next to roomGO, so it is not buried inside a lambda.

I considered adding a plain copy of the LeftHole3 if-block inside the RightHole2 lambda. It would be fewer moved lines, but it would leave two copies of the line and the rule, and they could drift apart. The gate method keeps the rule in one place. The face helper removes the duplicated EventData blocks that the carpet click already carries.

I also considered passing the full data string, face included, to the helper. That keeps the "No" decision at each caller, which is the weakness I want gone. So the helper takes only the base face name.

Here is a first example: a click on LeftHole3 before the headband. Today the event data is "このままの姿だと猫にばれちゃうよね？どうしよう？,,Airi,IkariNo" and the room stays. Under the new lines the gate sees SetHeadband false. It passes the const text and "Ikari" to the speak helper. The helper appends "No", so the data string is identical and the room still stays. With the headband, both versions set nowRoom to 2 and load room 2's "normal" view.

A second example is RightHole2 without the headband. Today nowRoom becomes 9 and ChangeRoom(9,"normal") runs. Under the new lines the refusal line plays with the "IkariNo" face, and nowRoom keeps its current value, so the player stays in room 1. With the headband it behaves exactly as today. This is the one change a player will notice.

For the carpet, nothing the player sees changes. Without the headband the data is "扉発見♪,,Airi,WaraiNo", and with it "扉発見♪,,Airi,Warai", in both versions. After the line, OnClickLeftCarpetk is still set and ChangeImagesByFlag is still called, in the same order as now.

One thing has to be checked before this ships, and it is a real risk. Gating room 9 is only safe if the headband can be obtained without entering room 9. Story 2 plays when SetHeadband is already set on arriving in room 1. The chair image also changes with it. That suggests the headband is probably put on somewhere reachable from room 1's close-ups. But it needs confirming against the other rooms. If the only headband came from room 9, the gate would lock the player out for good.

Some details of the gate itself. It takes the room as an int and assigns it to UserData.nowRoom. Today that field is given the literals 2 and 9, so it is probably an int, and the assignment compiles as it does now. The helpers are static because they touch only UserData and Layout_Game, which are already used statically here. The gate stays an instance method beside OnClickLeftCarpet for symmetry. The lambdas keep the trailing false argument to SetOnClickEvent, and the other click registrations are untouched. ChangeImagesByFlag is not affected: it decides visibility, and the gate only decides what a click does.

The header comment says this view leads "through floor holes, to rooms 2 and 9". It gains a sentence saying that both exits need the headband and otherwise only play Airi's line. That way the summary does not go on describing the old unguarded route to room 9.

A test should pin four things. LeftHole3 and RightHole2, each clicked with SetHeadband false, start exactly one event with the "IkariNo" face and leave nowRoom unchanged. Each, with SetHeadband true, sets nowRoom to 2 and 9 respectively and requests the "normal" view. The carpet click produces "WaraiNo" or "Warai" by flag, and afterwards LeftCarpet1 is inactive and LeftCarpet2 active. One case should also check that OnClickLeftCarpetk is stored exactly as before, since saved data depends on that key.

@@ -1,6 +1,7 @@
 /*
  * Sets up the first room's normal view, a hub that leads to its close-ups and, through floor
- * holes, to rooms 2 and 9. Activation sets the Start flag, clears detail mode, rebuilds the object
+ * holes, to rooms 2 and 9. Both of those exits need the headband disguise; without it they only
+ * play Airi's worry about the cats. Activation sets the Start flag, clears detail mode, rebuilds the object
  * lookup and plays the first two story scenes once each. It then wires navigation and applies
  * ChangeImagesByFlag, which turns saved flags into image stages for the chair, carpet, coin,
  * holes, box and cat.
@@ -12,6 +13,9 @@
 public class Room1_Normal_Controller : L4_LayoutController
 {
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+	// Airi's line when she tries to drop into a cat room without the headband disguise.
+	const string NoDisguiseLine = "このままの姿だと猫にばれちゃうよね？どうしよう？";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -62,20 +66,7 @@
 		},false);
 
 		L4_ClickEvent.SetOnClickEvent(roomGO["LeftHole3"], () => {
-			// Without SetHeadband, the hole only plays a line and the room does not change.
-			if (!UserData.flags["SetHeadband"]) {
-				Layout_Game.StartEvent (new EventData[]{
-					new EventData () {
-						data = "このままの姿だと猫にばれちゃうよね？どうしよう？,,Airi,IkariNo",
-						clickWaitFlag = true,
-					},
-				});
-				return;
-			}
-			// nowRoom is switched before ChangeRoom so that the call loads room 2's normal view
-			// rather than a view of room 1.
-			UserData.nowRoom = 2;
-			Layout_Game.ChangeRoom(UserData.nowRoom,"normal");
+			EnterCatRoom(2);
 		},false);
 
 
@@ -84,8 +75,7 @@
 		},false);
 		
 		L4_ClickEvent.SetOnClickEvent(roomGO["RightHole2"], () => {
-			UserData.nowRoom = 9;
-			Layout_Game.ChangeRoom(UserData.nowRoom,"normal");
+			EnterCatRoom(9);
 		},false);
 
 		L4_ClickEvent.SetOnClickEvent(roomGO["LeftCarpet1"], () => {
@@ -150,25 +140,39 @@
 
 	void OnClickLeftCarpet(){
 
-		if (!UserData.flags["SetHeadband"]) {
-			Layout_Game.StartEvent (new EventData[]{
-				new EventData () {
-					data = "扉発見♪,,Airi,WaraiNo",
-					clickWaitFlag = true,
-				},
-			});
-		} else {
-			Layout_Game.StartEvent (new EventData[]{
-				new EventData () {
-					data = "扉発見♪,,Airi,Warai",
-					clickWaitFlag = true,
-				},
-			});
-		}
+		AiriSay ("扉発見♪", "Warai");
 
 		// Setting the flag before the refresh swaps LeftCarpet1 for LeftCarpet2, both now and on
 		// every later activation.
 		UserData.flags ["OnClickLeftCarpetk"] = true;
 		ChangeImagesByFlag ();
 	}
+
+	// Both holes that lead out of room 1 into a cat room share this gate. Without SetHeadband the
+	// hole only plays Airi's line and the room does not change.
+	void EnterCatRoom(int room){
+		if (!UserData.flags["SetHeadband"]) {
+			AiriSay (NoDisguiseLine, "Ikari");
+			return;
+		}
+		// nowRoom is switched before ChangeRoom so that the call loads the target room's normal
+		// view rather than a view of room 1.
+		UserData.nowRoom = room;
+		Layout_Game.ChangeRoom(UserData.nowRoom,"normal");
+	}
+
+	// Airi's portraits come in two sets; the "No" variant shows her without the headband.
+	static string AiriFace(string face){
+		return UserData.flags["SetHeadband"] ? face : face + "No";
+	}
+
+	// Plays a single line by Airi, choosing the portrait that matches the headband state.
+	static void AiriSay(string text, string face){
+		Layout_Game.StartEvent (new EventData[]{
+			new EventData () {
+				data = text + ",,Airi," + AiriFace(face),
+				clickWaitFlag = true,
+			},
+		});
+	}
 }
